A channel's log name can go stale. The name combines the channel's type with its id, but it is fixed the first time anything reads it, and the trace logger freezes the same values. If the id or type is assigned later, the channel reports the new id while its log entries stay under the old one, so nobody can tell which channel wrote them. Make the log name and trace output follow the current id and type, also when the change comes while other threads are logging. Assigning the same value again should change nothing.

A channel's identity lives in two settable properties, Id and LogCatType, and two things are derived from them: the LogCat text and the trace logger. Both derived things are built on first use and then kept for the life of the object. The comment on LogCat says so openly: setting Id or LogCatType afterwards doesn't change the cached text. The comment on Trace likewise says the logger captures LogCat and Id as they are at that moment.

The cause is that Id and LogCatType are automatic properties, so an assignment has no way to tell the cached values that they are out of date. Nothing fails and nothing warns. The object simply carries two answers to the question of who it is, depending on which member is asked.

Take a channel whose LogCatType is "GSM_CHANNEL" and whose Id is "modem1". Reading LogCat gives "GSM_CHANNEL(modem1)". If Id is then set to "modem2", Id returns "modem2" but LogCat still returns "GSM_CHANNEL(modem1)", and a logger that already exists still holds the old pair. With the new lines the assignment clears both cached values, so the next read of LogCat gives "GSM_CHANNEL(modem2)" and the next use of Trace builds a logger with that text and that Id.

The second case is more about order of construction than renaming. If something reads LogCat while LogCatType is empty and Id is "modem1", the cached text is "(modem1)", and assigning "GSM_CHANNEL" afterwards has no effect on it today. After the change the next read gives "GSM_CHANNEL(modem1)". A subclass therefore no longer has to know that nothing may touch the log name before its type is set.

The Id matters beyond logging. ChannelAccess reads it from a channel, and the WCF channel matches incoming messages against the id of its original channel. Those readers already get the current value, which makes a log that shows the previous one all the more misleading.

The simplest alternative is to drop the LogCat cache and join the strings on every read. That would cure the text but not the logger, which receives LogCat and Id as constructor arguments. Creating a fresh logger on each access to Trace would cure that too, but it throws away the single shared logger the present code takes care to provide. Forbidding assignment after first use is another option, but Id has a public setter and code that assigns it late today would begin to fail. Clearing the derived values on a real change keeps both the cache and the setter.

Both setters need identical behaviour, so I route them through one private method that takes the backing field by reference. It compares the old and new values, stores the new one, and clears the text and the logger together under m_Lock. Keeping the clearing in one place means the two properties cannot drift apart in what they invalidate.

Clearing m_Trace has a consequence for the getter that is easy to miss. The present code tests m_Trace, then returns the field in a separate read. That is safe only while the field never goes back to null. Once a setter can reset it, another thread could do so between the test and the return, and the caller would get null. The getter therefore has to read the field into a local, work with the local, and return the local. I also mark the field volatile, since it is read outside the lock and now changes more than once.

LogCat needs the same treatment. Today it builds its text without any lock, which is harmless when the inputs are settled but not when an assignment can race with it: a reader could compute the old text, lose the processor, and store it after the setter has cleared the field. The stale name would then stick again. Building and storing under m_Lock closes that gap, because the setter stores the new value and clears the caches under the same lock.

I keep an unlocked first read in LogCat instead of always taking the lock. The logger is constructed while m_Lock is held, as it already is, and its arguments are evaluated first, so LogCat is normally cached before the constructor runs. If the logging code takes locks of its own and asks a channel for its LogCat, it then usually gets an answer without waiting for m_Lock. Inside the Trace getter the lock is taken a second time by the same thread when LogCat must be built, which is fine because a C# lock is reentrant.

Holding the lock across both argument reads also gives the new logger a matching pair. LogCat and Id cannot come from different sides of one assignment, because the setter has to wait. Changing Id and LogCatType one after the other is still two steps, so a logger built between them sees one new and one old value, but the second assignment clears it again and the next use is right.

A thread that has already fetched the logger may finish its current entry under the old name. I accept that: the entry belongs to work begun before the change, and preventing it would mean holding a lock around every log call. Assigning an equal value returns early, so repeated configuration with the same id neither rebuilds the text nor replaces the logger. A null Id keeps working as it does now, since joining null into the text yields empty brackets.

Since the lock now guards the identity as well as first creation, I make m_Lock readonly and say what it protects. Its initializer runs before any constructor body, so setters called from constructors find it ready. The comments on Trace and LogCat become false with this change and have to be rewritten, and the opening description should mention that the name may change. Two things still have to be checked elsewhere: whether any subclass stores Trace or LogCat in a field of its own, which would stay stale, and whether the logger class holds a resource that wants releasing when it is replaced. It is probably a light wrapper, but that is an inference.

A test should use a small subclass that exposes Trace and LogCatType. It should read LogCat, change Id, and expect the new text, then do the same for LogCatType. It should check that Trace returns the same instance across repeated reads and after an equal assignment, and a different instance after a real change. A further test can flip Id on one thread while another reads Trace and LogCat, asserting that neither is ever null and that the final LogCat matches the final Id.

@@ -4,6 +4,8 @@
  * Finished flag. Initialize logs a start event, runs the virtual Check and logs an error if
  * Info.IsOk is still false afterwards. Finish logs a stop event and sets Finished. The default
  * operations do nothing, and Receive reports "no message" by returning nulls.
+ * Id and LogCatType make up the name a channel logs under. Either may be assigned at any time;
+ * LogCat and the trace logger are rebuilt on their next use after such a change.
  */
 namespace RALROVO.AlarmServer.Messaging.EngineV2.Channels
 {
@@ -17,24 +19,35 @@
     {
         #region instance data ...............................................................................
 
-        private MessagingTraceLogOp_ m_Trace = null;
+        /// <summary>
+        /// Volatile because it is read outside m_Lock and goes back to null when the identity
+        /// of the channel changes.
+        /// </summary>
+        private volatile MessagingTraceLogOp_ m_Trace = null;
         /// <summary>
         /// Created on first use with double-checked locking on m_Lock, so concurrent first reads
-        /// get a single logger. It captures LogCat and Id as they are at that moment.
+        /// get a single logger. It captures LogCat and Id as they are at that moment; a change of
+        /// Id or LogCatType drops it, and the next read creates a new one.
         /// </summary>
         protected MessagingTraceLogOp_ Trace
         {
             get
             {
-                if (m_Trace == null)
+                // work on a local: m_Trace can be reset by another thread at any time
+                var trace = m_Trace;
+                if (trace == null)
                 {
                     lock (m_Lock)
                     {
-                        if (m_Trace == null)
-                            m_Trace = new MessagingTraceLogOp_(MessagingTraces.Engine, this, LogCat, Id);
+                        trace = m_Trace;
+                        if (trace == null)
+                        {
+                            trace = new MessagingTraceLogOp_(MessagingTraces.Engine, this, LogCat, Id);
+                            m_Trace = trace;
+                        }
                     }
                 }
-                return m_Trace;
+                return trace;
             }
         }
         #endregion
@@ -42,13 +55,15 @@
         #region properties ..................................................................................
 
         /// <summary>
-        /// the id of this particular instance of a channnel of a given type
+        /// the id of this particular instance of a channnel of a given type.
+        /// Assigning a different id also renews LogCat and the trace logger.
         /// </summary>
         public string Id
         {
-            get;
-            set;
-        }
+            get { return m_Id; }
+            set { ChangeIdentity(ref m_Id, value); }
+        }
+        private string m_Id;
 
         private readonly ChannelInfo m_Info = new ChannelInfo();
         public virtual ChannelInfo Info
@@ -59,7 +74,11 @@
 
         #region constructors ................................................................................
 
-        private object m_Lock = new object();
+        /// <summary>
+        /// Guards changes of Id and LogCatType together with everything derived from them
+        /// (LogCat and Trace).
+        /// </summary>
+        private readonly object m_Lock = new object();
         public ChannelBase()
             : base()
         {
@@ -76,25 +95,42 @@
         internal virtual ChannelBase OriginalChannel { get { return this; } }
 
         /// <summary>
-        /// Built once on first read, e.g. "GSM_CHANNEL(modem1)". Setting Id or LogCatType
-        /// afterwards doesn't change the cached text.
-        /// </summary>
-        private string m_LogCat = null;
+        /// Built on first read, e.g. "GSM_CHANNEL(modem1)", and kept until Id or LogCatType
+        /// changes. It is built under m_Lock, so a text made from old values can't be stored
+        /// after a change.
+        /// </summary>
+        private volatile string m_LogCat = null;
         public string LogCat
         {
             get
             {
-                if (m_LogCat == null)
-                    m_LogCat = LogCatType + "(" + Id + ")";
-                return m_LogCat;
+                var logCat = m_LogCat;
+                if (logCat == null)
+                {
+                    lock (m_Lock)
+                    {
+                        logCat = m_LogCat;
+                        if (logCat == null)
+                        {
+                            logCat = LogCatType + "(" + Id + ")";
+                            m_LogCat = logCat;
+                        }
+                    }
+                }
+                return logCat;
             }
         }
 
+        /// <summary>
+        /// The type part of LogCat. Assigning a different type also renews LogCat and the trace
+        /// logger.
+        /// </summary>
         protected string LogCatType
         {
-            get;
-            set;
-        }
+            get { return m_LogCatType; }
+            set { ChangeIdentity(ref m_LogCatType, value); }
+        }
+        private string m_LogCatType;
 
 
         internal virtual void Send(MessageDefinition msg)
@@ -134,6 +170,22 @@
         {
             Info.IsOk = true;
         }
+
+        /// <summary>
+        /// Stores a new Id or LogCatType and drops what was derived from the old one. An equal
+        /// value leaves the cached text and the logger alone.
+        /// </summary>
+        private void ChangeIdentity(ref string part, string value)
+        {
+            lock (m_Lock)
+            {
+                if (part == value)
+                    return;
+                part = value;
+                m_LogCat = null;
+                m_Trace = null;
+            }
+        }
         #endregion
 
         #region other state ..................................................................................
